CoreHelper's encryption code is repetitive and roundabout. Encrypt and Decrypt each build the same AES cipher step by step, and each public method passes through an extra private wrapper that only adds the secret key. Padding works by building a string, appending control characters and encoding it again, and it handles null input by catching an exception. removeChar also checks a bound that can never fail. Please simplify and deduplicate all of this. The Base64 output, the round trip, the thrown exceptions and the handling of null must stay exactly as they are, because stored data and the server depend on them.

The class has two public entry points, Encrypt(string) and Decrypt(string). Each one calls a private one-line wrapper, DataEncrypt or DataDecrypt, and that wrapper only adds SecurityConst.GetSecretKey2() before calling the two-argument private overload. These wrappers add a second hop without doing anything else. The public methods can call Encrypt(str, SecurityConst.GetSecretKey2()) and Decrypt(str, SecurityConst.GetSecretKey2()) themselves. The private overloads have signatures (String, String), so overload resolution picks them without ambiguity. The wrappers are private, so nothing outside the class can depend on them.

The larger duplication is inside the two private overloads. Both start with the same five statements: hash the key with GetRawKey, create a RijndaelManaged, assign rm.Key, set CipherMode.CBC and set PaddingMode.PKCS7. They differ only in calling CreateEncryptor or CreateDecryptor. If someone later adjusts one copy, the two copies can drift apart, and then the round trip breaks silently. I want a single private method that takes the key string and returns the configured RijndaelManaged. Each overload then draws its IV and asks that object for the matching transform.

I considered a helper that also takes the IV and a direction flag and returns the ICryptoTransform directly. That would move the GetRandomString call ahead of the key handling in both methods. Today the key is hashed and assigned to rm.Key before the IV is drawn. With a null or empty key, GetRawKey returns null, the rm.Key setter throws ArgumentNullException, and GetRandomString never runs. If the helper returns only the configured cipher, that order stays the same: key, then cipher settings, then IV, then transform. A boolean parameter would also make each call site harder to read than a plain CreateEncryptor or CreateDecryptor call.

The callers used to pass keyBytes into CreateEncryptor(keyBytes, ivBytes). Once the hashing moves into the helper, the overloads no longer hold that local variable, so they pass rm.Key. The getter returns a copy of the same 32 hashed bytes that were just assigned, so the transform gets an identical key. The comment about a null or empty key throwing ArgumentNullException belongs with the rm.Key assignment, so it moves into the helper unchanged in meaning. Decrypt's summary still holds: it still draws a fresh IV from GetRandomString before creating its decryptor, and splitArray still drops the first block.

addPadding is roundabout in a different way. It sets count to 32, computes the real count inside a try block, and swallows any exception. The only exception it can realistically meet there is ArgumentNullException from Encoding.UTF8.GetBytes(null). It then builds a StringBuilder from valueStr, appends count copies of (char)count, and encodes the entire string a second time. So the text is encoded twice and a string is allocated only to be thrown away. The method also depends on the fact, explained in a comment, that U+0001 to U+0020 each encode to exactly one UTF-8 byte equal to the code point.

The plan is to encode valueStr once, treating null as an empty byte array, and compute count from that length. Then I build a pad array of count bytes, each holding (byte)count, and join the two with MergeArray, which the class already uses to put the IV in front of the ciphertext. This states in bytes what the string trick only arranged indirectly. It also reuses an existing helper instead of adding another copy loop.

I need the bytes to be identical in every case, because the resulting ciphertext may be stored or sent to a server. Take "hello". The old path encodes it to 5 bytes and gets count = 32 - 5 % 32 = 27. It appends 27 copies of U+001B and encodes again, giving 32 bytes: 68 65 6C 6C 6F followed by 27 bytes of 0x1B. The new path encodes "hello" to the same 5 bytes, computes the same count 27, and joins them with 27 bytes of (byte)27, which is 0x1B. The result is the same 32 bytes. The comment in Encrypt about 48 ciphertext bytes, 64 bytes with the IV and 88 Base64 characters stays correct.

Now null. In the old code, GetBytes(null) throws, the catch leaves count at 32, and new StringBuilder(null) starts empty. The result is 32 characters of U+0020, which encode to 32 bytes of 0x20. In the new code, null becomes a zero-length array, count = 32 - 0 % 32 = 32, and the pad is 32 bytes of (byte)32, which is 0x20. The result is again the same 32 bytes, so null still encrypts exactly like "" and decrypts to "". The comment about null is rewritten to say this directly, since it no longer has to explain an exception being swallowed.

Multi-byte text behaves the same too. "é" encodes to 2 UTF-8 bytes, so count is 30 in both versions. In the old code, appending one-byte control characters after it cannot change how it encodes, so both paths produce C3 A9 followed by 30 bytes of 0x1E. A lone surrogate encodes to the replacement bytes in both cases. The pad characters that follow it are not surrogates, so they cannot pair with it, and the total length agrees as well.

removeChar has a small dead branch. It reads padCount from the last element of a byte array, so padCount is always between 0 and 255. textLength is pddChar.Length - padCount, so it can never be larger than pddChar.Length, and the textLength > pddChar.Length test never fires. I reduce the condition to textLength < 0 and extend the comment to say why the upper bound cannot be exceeded. Behaviour is unchanged: a count larger than the array still gives null, which Decrypt's GetString turns into ArgumentNullException, and a count equal to the length still gives an empty array.

Callers are not affected. The program encrypts with CoreHelper.Encrypt(text), and the tests check that Decrypt(Encrypt(text)) returns text. They also check that Decrypt of an arbitrary cipher can be attempted, and that Decrypt("not base64!") throws FormatException. That FormatException still comes from Convert.FromBase64String in Decrypt, after the cipher is built, just as before. Building the cipher with a valid key throws nothing, so the same exception reaches the test.

Tests should pin down the byte-level contract that this rework relies on. The round-trip cases should include "", null (which must come back as ""), "hello", a string whose UTF-8 length is exactly 32 so that a full 32-byte pad block is added, and a multi-byte string such as "é". Encrypt("hello") should produce 88 Base64 characters, and Encrypt(null) should produce the same length as Encrypt(""). Because the IV is random, the tests cannot compare the ciphertexts themselves.

I leave GetRandomString, splitArray and the Base64 handling exactly as they are. The alphabet-based IV and the leading block that splitArray drops are part of the stored format, and this task is only about removing repetition around them. The overall order in Encrypt stays as it is: pad, transform, then prefix the IV. The same goes for Decrypt: transform, then split, then remove the count padding.

@@ -19,27 +19,17 @@
     {
         public static string Encrypt(string str)
         {
-            return DataEncrypt(str);
+            return Encrypt(str, SecurityConst.GetSecretKey2());
         }
         public static string Decrypt(string str)
         {
-            return DataDecrypt(str);
-        }
-        private static string DataEncrypt(String str)
-        {
-            return Encrypt(str, SecurityConst.GetSecretKey2());
+            return Decrypt(str, SecurityConst.GetSecretKey2());
         }
         private static string Encrypt(String plainStr, String key)
         {
-            // A null or empty key gives null here, and assigning null to rm.Key throws
-            // ArgumentNullException.
-            byte[] keyBytes = GetRawKey(key);
-            RijndaelManaged rm = new RijndaelManaged();
-            rm.Key = keyBytes;
-            rm.Mode = CipherMode.CBC;
-            rm.Padding = PaddingMode.PKCS7;
+            RijndaelManaged rm = CreateCipher(key);
             byte[] ivBytes = GetRandomString(16);
-            ICryptoTransform cryptoTransform = rm.CreateEncryptor(keyBytes, ivBytes);
+            ICryptoTransform cryptoTransform = rm.CreateEncryptor(rm.Key, ivBytes);
             // Example: "hello" is 5 bytes and gets 27 pad bytes of value 27 to reach 32. PKCS7 in
             // the cipher then adds a full 16-byte block, giving 48 ciphertext bytes, 64 with the
             // IV, and 88 Base64 characters.
@@ -49,23 +39,15 @@
             return Convert.ToBase64String(temp, 0, temp.Length);
         }
 
-        private static string DataDecrypt(String str)
-        {
-            return Decrypt(str, SecurityConst.GetSecretKey2());
-        }
         /// <summary>
         /// Decrypting with a fresh random IV garbles only the first plaintext block in CBC. That
         /// block is the IV that Encrypt wrote, and splitArray drops it.
         /// </summary>
         private static string Decrypt(String secretStr, String key)
         {
-            byte[] keyBytes = GetRawKey(key);
-            RijndaelManaged rm = new RijndaelManaged();
-            rm.Key = keyBytes;
-            rm.Mode = CipherMode.CBC;
-            rm.Padding = PaddingMode.PKCS7;
+            RijndaelManaged rm = CreateCipher(key);
             byte[] ivBytes = GetRandomString(16);
-            ICryptoTransform cryptoTransform = rm.CreateDecryptor(keyBytes, ivBytes);
+            ICryptoTransform cryptoTransform = rm.CreateDecryptor(rm.Key, ivBytes);
             byte[] temp = Convert.FromBase64String(secretStr);
             // The transform checks and strips PKCS7 padding, so data that does not decrypt to
             // valid padding throws CryptographicException here.
@@ -86,28 +68,33 @@
             byte[] keyBytes = Encoding.UTF8.GetBytes(seed);
             return SHA256.Create().ComputeHash(keyBytes);  //设置密钥是256位的
         }
+        // Builds the AES-256 CBC cipher shared by Encrypt and Decrypt. A null or empty key gives
+        // null from GetRawKey, and assigning null to rm.Key throws ArgumentNullException.
+        private static RijndaelManaged CreateCipher(String key)
+        {
+            byte[] keyBytes = GetRawKey(key);
+            RijndaelManaged rm = new RijndaelManaged();
+            rm.Key = keyBytes;
+            rm.Mode = CipherMode.CBC;
+            rm.Padding = PaddingMode.PKCS7;
+            return rm;
+        }
         private static byte[] addPadding(string valueStr)
         {
-            int count = 32;
-            try
-            {
-                // A null valueStr makes GetBytes throw, which leaves count at 32. StringBuilder
-                // accepts null as empty, so null encrypts exactly like the empty string and
-                // decrypts to "".
-                count = 32 - Encoding.UTF8.GetBytes(valueStr).Length % 32;
-            }
-            catch (Exception) { }
-            // count is 1 to 32, so the pad character is U+0001 to U+0020, one UTF-8 byte each. The
-            // byte total grows by exactly count, and removeChar can read that count back from the
-            // last byte.
-            char padChar = (char)count;
-            StringBuilder insert = new StringBuilder(valueStr);
+            // A null valueStr counts as no bytes, so null encrypts exactly like the empty string
+            // and decrypts to "".
+            byte[] valueBytes = valueStr == null ? new byte[0] : Encoding.UTF8.GetBytes(valueStr);
+            // count is 1 to 32, and every pad byte holds count itself (the same single UTF-8 byte
+            // as the character U+0001 to U+0020). The byte total grows by exactly count, and
+            // removeChar can read that count back from the last byte.
+            int count = 32 - valueBytes.Length % 32;
+            byte[] pad = new byte[count];
             for (int i = 0; i < count; i++)
             {
-                insert.Append(padChar);
+                pad[i] = (byte)count;
             }
 
-            return Encoding.UTF8.GetBytes(insert.ToString());
+            return MergeArray(valueBytes, pad);
         }
         // 去除PKCS7补齐的尾数 
         private static byte[] removeChar(byte[] pddChar)
@@ -123,8 +110,9 @@
             // byte is 27, so 32 - 27 = 5 bytes remain.
             int textLength = pddChar.Length - padCount;
             // Returns null when the count is larger than the array. A count that covers the whole
-            // array gives an empty array: the text was empty before encryption.
-            if (textLength < 0 || textLength > pddChar.Length)
+            // array gives an empty array: the text was empty before encryption. padCount is a
+            // byte value and never negative, so textLength cannot exceed the array length.
+            if (textLength < 0)
             {
                 return null;
             }
